Whether a portal counts as searchable or downloadable depends on the machine's language settings. Both lookups lowercase the portal name with the current culture before matching. Under a Turkish culture, an uppercase "I" becomes a dotless "ı", so names such as "VIMEO", "IFILM", "NICOVIDEO" or "MEDIATHEK" match no portal and come back as false, even though the flag is true.

The portal a name resolves to should be the same on every machine, and both lookups should always agree on it. Matching order, the flags that are returned, and the result for unknown names should stay as they are.

Both public lookups start the same way. They take the free-form name, call `portalname.ToLower()`, and then run a fixed chain of `Contains` checks. The first hit decides which portal's flag is returned, and a name that hits nothing yields false. The only difference between the two methods is the set of flags they return: one returns the `search_` flags and the other the `load_` flags. The substrings and their order are written out twice.

The weakness is the parameterless `ToLower()`. It lowercases according to the thread's current culture. In most cultures "I" becomes "i", but in the Turkish and Azerbaijani cultures it becomes the dotless "ı". `string.Contains(string)` compares ordinally, so a dotless "ı" never equals the "i" inside the search literals. Many of the literals contain an "i": "blip", "clipfish", "dailymotion", "ifilm", "vimeo", "myvideo", "nico" and "mediathek".

Take "VIMEO" with the current culture set to tr-TR. Today it lowercases to "vımeo". None of the fourteen checks match that string, so the chain falls through to `else return false`, while `search_Vimeo` is true. "IFILM" becomes "ıfılm", it contains no "spike" either, and it also gives false. With invariant lowercasing, "VIMEO" becomes "vimeo" and hits the Vimeo branch, so the call returns `search_Vimeo`, which is true by default. Mixed-case names such as "Vimeo" or "NicoVideo" already carry a lowercase "i" and work in either culture. That is probably why the problem is easy to miss. It only shows once a caller passes an uppercase name on a machine with such a culture.

The direct cure is `ToLowerInvariant()`. The matching literals are plain ASCII identifiers and not user-facing text, so culture-aware casing has no place here. I considered an ordinal ignore-case comparison instead. The `Contains` overload that takes a `StringComparison` is not available on every framework this project may target, and `IndexOf` with `OrdinalIgnoreCase` would mean rewriting every check anyway. Invariant lowercasing keeps the existing shape and the existing semantics for every culture except the broken ones.

The same one-word mistake lives in two places, because the mapping from name to portal is copied into both methods. The doc comment on `IsPortalDownloadable` promises that both use the same substrings in the same order. Nothing but care enforces that promise, and a fix applied to one copy and forgotten in the other would make the two lookups disagree on the same name.

So I want the name-to-portal decision made exactly once. A private enum `Portal` lists the fourteen portals plus `None`. A private static `FindPortal` performs the invariant lowercasing and the unchanged chain of checks, returning the enum value. Each public method then switches on that value and returns its own flag, with `default` returning false.

I prefer this to a dictionary of substrings. The chain order is the tie-breaking rule that the doc comment describes, and an ordered sequence of `if` statements shows that order plainly. The enum is private, so no caller sees a new name. The public fields, their names and their defaults stay exactly as they are, including the odd `fixDate_DailyMotion` casing.

Behaviour has to be preserved everywhere except the culture case. The order of checks inside `FindPortal` is copied unchanged, so "Yahoo YouTube" still becomes "yahoo youtube", hits "yahoo" first, and returns `search_Yahoo`, exactly as the doc comment says. "spike" still maps to the iFilm portal, and "mediathek" still maps to the MT fields. Names that match nothing still give false through `Portal.None` and the switch's `default` arm.

A null name still throws a `NullReferenceException` before any check runs. The throw now comes from `ToLowerInvariant` inside the helper rather than from `ToLower`, so I update that sentence of the doc comment. The header comment says the methods lowercase the name, and I extend it to say the lowercasing is culture-independent. The `IsPortalDownloadable` summary should now say that it resolves the name through the same lookup rather than by a parallel copy.

Some edge cases remain. Characters outside ASCII are lowercased by invariant rules, which is what we want for matching ASCII literals. A Turkish dotted capital "İ" is lowercased one character at a time under invariant rules, so it never becomes "i̇", an "i" followed by a combining dot. Whether "İFİLM" should count as "ifilm" is a different question, and I leave it alone. Names without a capital "I" or "İ" give identical results, because for those inputs the two lowercasings produce the same string.

A test should set `CultureInfo.CurrentCulture` to tr-TR and check that `IsPortalSearchable("VIMEO")`, `IsPortalDownloadable("IFILM")` and `IsPortalSearchable("MEDIATHEK")` return true on a fresh instance. It should clear a flag, for example `load_Vimeo = false`, and check that `IsPortalDownloadable("VIMEO")` then returns false, so the test proves the right field is read. It should confirm that "Yahoo YouTube" still follows `search_Yahoo` when that flag is cleared and `search_YouTube` is not. It should check that an unknown name such as "foo" returns false in both methods, and that a null name still throws.

@@ -1,6 +1,7 @@
 /*
  * Holds a search switch, a download switch and a date for each of fourteen video portals.
- * IsPortalSearchable and IsPortalDownloadable take a free-form portal name, lowercase it and pick
+ * IsPortalSearchable and IsPortalDownloadable take a free-form portal name, lowercase it with the
+ * invariant culture (so the result does not depend on the machine's language settings) and pick
  * a portal by the first substring match in a fixed order, then return that portal's flag. Names
  * that match nothing give false. All flags start true, and callers turn a portal off by writing
  * the public fields directly.
@@ -12,54 +13,86 @@
 {
     public class VideoSitesWatcher
     {
+        private enum Portal
+        {
+            None, BlipTV, Clipfish, Dailymotion, GoogleVideo, iFilm, Metacafe, MySpace,
+            Vimeo, MyVideo, NicoVideo, Sevenload, Yahoo, YouTube, MT
+        }
+
         /// <summary>
         /// The order of the checks decides ties: "Yahoo YouTube" lowercases to "yahoo youtube",
         /// which matches "yahoo" before "youtube" and so returns search_Yahoo. A null name throws
-        /// on ToLower before any check runs.
+        /// on ToLowerInvariant before any check runs.
         /// </summary>
         public bool IsPortalSearchable(string portalname)
         {
-            string tPortal = portalname.ToLower();
-
-            if (tPortal.Contains("blip")) return search_BlipTV;
-            else if (tPortal.Contains("clipfish")) return search_Clipfish;
-            else if (tPortal.Contains("dailymotion")) return search_Dailymotion;
-            else if (tPortal.Contains("google")) return search_GoogleVideo;
-            else if ((tPortal.Contains("ifilm")) || (tPortal.Contains("spike"))) return search_iFilm;
-            else if (tPortal.Contains("metacafe")) return search_Metacafe;
-            else if (tPortal.Contains("myspace")) return search_MySpace;
-            else if (tPortal.Contains("vimeo")) return search_Vimeo;
-            else if (tPortal.Contains("myvideo")) return search_MyVideo;
-            else if (tPortal.Contains("nico")) return search_NicoVideo;
-            else if (tPortal.Contains("sevenload")) return search_Sevenload;
-            else if (tPortal.Contains("yahoo")) return search_Yahoo;
-            else if (tPortal.Contains("youtube")) return search_YouTube;
-            else if (tPortal.Contains("mediathek")) return search_MT;
-            else return false;
+            switch (FindPortal(portalname))
+            {
+                case Portal.BlipTV: return search_BlipTV;
+                case Portal.Clipfish: return search_Clipfish;
+                case Portal.Dailymotion: return search_Dailymotion;
+                case Portal.GoogleVideo: return search_GoogleVideo;
+                case Portal.iFilm: return search_iFilm;
+                case Portal.Metacafe: return search_Metacafe;
+                case Portal.MySpace: return search_MySpace;
+                case Portal.Vimeo: return search_Vimeo;
+                case Portal.MyVideo: return search_MyVideo;
+                case Portal.NicoVideo: return search_NicoVideo;
+                case Portal.Sevenload: return search_Sevenload;
+                case Portal.Yahoo: return search_Yahoo;
+                case Portal.YouTube: return search_YouTube;
+                case Portal.MT: return search_MT;
+                default: return false;
+            }
         }
         /// <summary>
-        /// Uses the same substrings in the same order as IsPortalSearchable, so a given name
+        /// Resolves the name through the same lookup as IsPortalSearchable, so a given name
         /// resolves to the same portal in both lookups. Only the load_ flag is returned here.
         /// </summary>
         public bool IsPortalDownloadable(string portalname)
         {
-            string tPortal = portalname.ToLower();
+            switch (FindPortal(portalname))
+            {
+                case Portal.BlipTV: return load_BlipTV;
+                case Portal.Clipfish: return load_Clipfish;
+                case Portal.Dailymotion: return load_Dailymotion;
+                case Portal.GoogleVideo: return load_GoogleVideo;
+                case Portal.iFilm: return load_iFilm;
+                case Portal.Metacafe: return load_Metacafe;
+                case Portal.MySpace: return load_MySpace;
+                case Portal.Vimeo: return load_Vimeo;
+                case Portal.MyVideo: return load_MyVideo;
+                case Portal.NicoVideo: return load_NicoVideo;
+                case Portal.Sevenload: return load_Sevenload;
+                case Portal.Yahoo: return load_Yahoo;
+                case Portal.YouTube: return load_YouTube;
+                case Portal.MT: return load_MT;
+                default: return false;
+            }
+        }
+        /// <summary>
+        /// Picks the portal by the first substring match in a fixed order. The name is lowercased
+        /// with the invariant culture, so the result does not depend on the current culture.
+        /// </summary>
+        private static Portal FindPortal(string portalname)
+        {
+            string tPortal = portalname.ToLowerInvariant();
 
-            if (tPortal.Contains("blip")) return load_BlipTV;
-            else if (tPortal.Contains("clipfish")) return load_Clipfish;
-            else if (tPortal.Contains("dailymotion")) return load_Dailymotion;
-            else if (tPortal.Contains("google")) return load_GoogleVideo;
-            else if ((tPortal.Contains("ifilm")) || (tPortal.Contains("spike"))) return load_iFilm;
-            else if (tPortal.Contains("metacafe")) return load_Metacafe;
-            else if (tPortal.Contains("myspace")) return load_MySpace;
-            else if (tPortal.Contains("vimeo")) return load_Vimeo;
-            else if (tPortal.Contains("myvideo")) return load_MyVideo;
-            else if (tPortal.Contains("nico")) return load_NicoVideo;
-            else if (tPortal.Contains("sevenload")) return load_Sevenload;
-            else if (tPortal.Contains("yahoo")) return load_Yahoo;
-            else if (tPortal.Contains("youtube")) return load_YouTube;
-            else if (tPortal.Contains("mediathek")) return load_MT;
-            else return false;
+            if (tPortal.Contains("blip")) return Portal.BlipTV;
+            else if (tPortal.Contains("clipfish")) return Portal.Clipfish;
+            else if (tPortal.Contains("dailymotion")) return Portal.Dailymotion;
+            else if (tPortal.Contains("google")) return Portal.GoogleVideo;
+            else if ((tPortal.Contains("ifilm")) || (tPortal.Contains("spike"))) return Portal.iFilm;
+            else if (tPortal.Contains("metacafe")) return Portal.Metacafe;
+            else if (tPortal.Contains("myspace")) return Portal.MySpace;
+            else if (tPortal.Contains("vimeo")) return Portal.Vimeo;
+            else if (tPortal.Contains("myvideo")) return Portal.MyVideo;
+            else if (tPortal.Contains("nico")) return Portal.NicoVideo;
+            else if (tPortal.Contains("sevenload")) return Portal.Sevenload;
+            else if (tPortal.Contains("yahoo")) return Portal.Yahoo;
+            else if (tPortal.Contains("youtube")) return Portal.YouTube;
+            else if (tPortal.Contains("mediathek")) return Portal.MT;
+            else return Portal.None;
         }
         /// <summary>
         /// Each portal has a search_ flag, a load_ flag and a fixDate_ field. The flags begin true,
